The indicator lists and period saved for a mini chart can drift from what the chart really shows. A trend indicator added twice and removed once comes back on the next show. A saved entry keeps changing after the save, and a newer state is dropped when the page already holds another entry for the same chart. A save arriving during a restore records a half-restored mix, and setting the chart types again repeats the visibility work. Saved entries should change only on a save, hold exactly the current state without repeats, and come back unchanged.

The persistence here is a round trip. When the control becomes visible, the handler picks a tag for the page and applies its trend list, candle list and period; any other visibility change calls OnSaveChartStates, which writes the same three things back. I want whatever the chart holds at save time to be what the next show gives back, and the present code breaks that in several small ways that all end in the same symptom.

The simplest one is in AddMiniTrendIndicator and RemoveMiniTrendIndicator. The first appends the key without looking, the second calls List.Remove, which drops only the first match. Starting from an empty list, adding "A" twice gives A, A, and removing "A" once takes the chart away through RemoveChart but leaves one A in the list. The next save records it and the next show restores it. The Distinct call on restore cannot help, because a single leftover is not a repeat.

With the new lines the second add finds the key and leaves the list at A, and the removal clears every match, so the list is empty and stays empty after the round trip. ShowChart is still called on every add, since I have no reason to assume that a listed key means a drawn chart. Removing all matches, and not relying on the add check alone, also covers lists that reach the property with repeats already in them.

One could read the repeated key as a crude count, where a temporary add and remove leaves the user's own choice behind. I don't think that holds up: RemoveChart is called on the first removal regardless, so the chart and the list disagree from that moment. Making the list follow the chart is the consistent reading.

The second cause is that the save assigns MiniTrendIndicator and MiniCandleIndicator to the tag by reference. After a save of A, B, adding "C" changes the live list, and the tag that was supposedly saved now reads A, B, C as well. It gets worse when the period moves between trend and something else: GetPageCoding takes a trend flag, so it probably returns a different tag, and then two saved tags share one list object.

Writing a distinct copy at save time cuts that link. The same example leaves the tag at A, B until the next save. This is a difference somebody could notice: an indicator added through AddMiniTrendIndicator now reaches the tag when the chart hides or the view reports a change, not at once. Today it reaches the tag early only if a save has already happened and the property hands out the same list, so nothing dependable is lost. A null list stays null through the conditional call, as it does now.

The third cause sits at the end of the save. The code looks for a tag with the same ChartGuid in the page. If it finds none it adds the current tag, if it finds the same object it returns, and if it finds a different object it does nothing at all. In that last case the fresh state lives only in the tag from GetPageCoding, while the visibility handler looks up by ChartGuid and takes the stored one. With a stored tag holding A and a chart now holding B, the next show brings back A.

I considered swapping the stored object for the new one in the collection. That would need a position in the collection or a change of order, and would discard whatever else the stored tag carries. Writing the lists and the period into the stored tag touches only the four values a save is about, and it leaves the collection's membership alone. The tag from GetPageCoding is still written and still becomes ChartPointsTag, as before. It remains to check that two different charts on one page never share a ChartGuid; if they did, the restore would already confuse them.

The fourth cause is the order of work during a restore. The trend list is applied, then the candle list, then the period, and each value is read from ChartPointsTag only when its turn comes. OnConfigChanged on the view is wired to OnSaveChartStates, and the view probably raises it from some of these very setters. Suppose the saved candle list is C and the live one is D. A save that runs right after the trend assignment writes D into a tag and makes that tag current, so the following line reads D and the saved C never returns.

A flag that is set for the duration of the restore makes OnSaveChartStates return early. Nothing is lost, because the values being applied come from the tag in the first place, and the next hide or reported change saves as usual. I reset the flag in a finally block, since an exception from the view would otherwise leave saving switched off for good. Reading all three values into locals first would protect the restore itself, but it would still let a mixed state be written to the user config on the way.

The handler currently spells out the three restoring assignments three times: for no page, for a matching tag and for no matching tag. The branches differ only in whether ChartPointsTag is replaced first. Putting the flag around three copies would invite one of them to be forgotten, so the choice of tag comes first and a single method applies it. The order stays trend, candle, period, and the period still goes through module_period. A missing page simply yields no matching tag, and the existing one is used, as today.

The last cause is the CurrentChartTypes setter, which subscribes the visibility handler each time it runs. Set twice, one hide saves twice and one show restores twice. Taking the handler off before putting it on gives exactly one subscription, and the first removal is harmless because removing a handler that is not there does nothing. I prefer that to a separate field remembering whether it has been hooked, and OnConfigChanged is a plain assignment, so it has no such problem.

Tests should pin the round trip: add a key twice, remove it once, hide, show, and expect it gone; save, then add a key, and expect the saved tag untouched until the next save. Another should place a different tag object with the same ChartGuid in the page and expect it to hold the new lists and period after a save. One more should raise the view's change callback in the middle of a restore and expect the saved candle list and period to survive, and a final one should set the chart types twice and count a single save per hide.

The public surface stays as it is. The widget module that constructs the control with itself as the only argument is unaffected, and the tag keeps the same four fields with the same kinds of values. Repeats already stored in older tags are still dropped when they are restored, so saved configurations need no conversion.

@@ -127,7 +127,9 @@
             {
                 // Setting the chart types also hooks visibility changes and the view's
                 // config-changed callback to the save and restore logic, so indicator persistence
-                // only works after this setter has run.
+                // only works after this setter has run. The handler is taken off first, so setting
+                // the types again does not make one visibility change save or restore repeatedly.
+                this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(MiniChartGroup_IsVisibleChanged);
                 this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(MiniChartGroup_IsVisibleChanged);
                 MiniChart.OnConfigChanged = new Action(OnSaveChartStates);
                 (MiniChart as IChangeTrendCanldeSettable).CurrentChartTypes = value;
@@ -233,44 +235,64 @@
                 PriewPageName = ModuleHost.CurrentPageName;
                 var PageCoding = XmlManagerPage.Instance.UserConfig.PageCodingCollections
                 .FirstOrDefault(it => it.NavigationBarName == this.PriewPageName);
-                if (PageCoding == null)
-                {
-                    // Distinct drops keys repeated by AddMiniTrendIndicator; for example, trend
-                    // keys A, B, A become A, B.
-                    MiniTrendIndicator = ChartPointsTag.TrendChecked.Distinct().ToList();
-                    MiniCandleIndicator = ChartPointsTag.CandleChecked.Distinct().ToList();
-                    this.module_period = new Period(ChartPointsTag.PeriodId, ChartPointsTag.PeriodName);
-                    return;
-                }
-
-                var ExitChartPointsTag = PageCoding.ChartPointsTagCollections
+                // Without a saved page or a matching tag the chart keeps the tag it already has.
+                var ExitChartPointsTag = PageCoding?.ChartPointsTagCollections
                     .FirstOrDefault(it => it.ChartGuid == ChartPointsTag.ChartGuid);
                 if (ExitChartPointsTag != null)
-                {
                     ChartPointsTag = ExitChartPointsTag;
-                    MiniTrendIndicator = ChartPointsTag.TrendChecked.Distinct().ToList();
-                    MiniCandleIndicator = ChartPointsTag.CandleChecked.Distinct().ToList();
-                    this.module_period = new Period(ChartPointsTag.PeriodId, ChartPointsTag.PeriodName);
-                }
-                else
-                {
-                    MiniTrendIndicator = ChartPointsTag.TrendChecked.Distinct().ToList();
-                    MiniCandleIndicator = ChartPointsTag.CandleChecked.Distinct().ToList();
-                    this.module_period = new Period(ChartPointsTag.PeriodId, ChartPointsTag.PeriodName);
-                }
+
+                RestoreChartStates(ChartPointsTag);
                 return;
             }
             OnSaveChartStates();
         }
 
         /// <summary>
-        /// Copies the current indicator lists (by reference) and the period id and name into the
-        /// tag that GetPageCoding returns for this page, chart position and trend flag, and makes
-        /// it the current tag. It then makes sure the page and the tag are in the user config.
+        /// Applies the tag's indicator lists and then its period to the view. Saving is held off
+        /// until all three are applied, so a config change raised by the view on the way cannot
+        /// store a mix of old and restored state.
+        /// </summary>
+        private void RestoreChartStates(ChartPointsTag tag)
+        {
+            isRestoringChartStates = true;
+            try
+            {
+                // Distinct drops keys repeated in a stored list; for example, trend keys A, B, A
+                // become A, B.
+                MiniTrendIndicator = tag.TrendChecked.Distinct().ToList();
+                MiniCandleIndicator = tag.CandleChecked.Distinct().ToList();
+                this.module_period = new Period(tag.PeriodId, tag.PeriodName);
+            }
+            finally
+            {
+                isRestoringChartStates = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current indicator lists and the period id and name into the tag. The lists
+        /// are copied, so later changes on the chart do not reach a tag that is already saved.
+        /// </summary>
+        private void WriteChartStates(ChartPointsTag tag)
+        {
+            tag.TrendChecked = this.MiniTrendIndicator?.Distinct().ToList();
+            tag.CandleChecked = this.MiniCandleIndicator?.Distinct().ToList();
+            tag.PeriodId = this.module_period.Id();
+            tag.PeriodName = this.module_period.name;
+        }
+
+        /// <summary>
+        /// Writes the current chart state into the tag that GetPageCoding returns for this page,
+        /// chart position and trend flag, and makes it the current tag. It then makes sure the
+        /// user config holds the page and, under this ChartGuid, a tag with the same state. Does
+        /// nothing while a restore is running.
         /// </summary>
         private void OnSaveChartStates()
         {
             if (this.ChartPointsTag == null)
+                return;
+            // The view may report a change while only part of the saved state has been applied.
+            if (isRestoringChartStates)
                 return;
             // Without an earlier show, the save falls back to the page that is current now.
             if (String.IsNullOrEmpty(PriewPageName))
@@ -278,10 +300,7 @@
 
             // The third argument is true only when the period equals the trend period.
             var CurrentChartPointTag = XmlManagerPage.Instance.UserConfig.GetPageCoding(PriewPageName, ChartPointsTag.ChartPostions.ToString(), this.module_period == Weldalio.Core.Periods.trend);
-            CurrentChartPointTag.TrendChecked = this.MiniTrendIndicator;
-            CurrentChartPointTag.CandleChecked = this.MiniCandleIndicator;
-            CurrentChartPointTag.PeriodId = this.module_period.Id();
-            CurrentChartPointTag.PeriodName = this.module_period.name;
+            WriteChartStates(CurrentChartPointTag);
             ChartPointsTag = CurrentChartPointTag;
 
             var MyPage = XmlManagerPage.Instance.UserConfig.PageCodingCollections.FirstOrDefault(it => it.NavigationBarName == PriewPageName);
@@ -297,17 +316,16 @@
             }
             else
             {
-                // When the page already holds a tag with the same ChartGuid, the collection is
-                // left as is.
+                // The restore looks tags up by ChartGuid, so when the page holds another tag object
+                // with the same ChartGuid, that one has to receive the state as well.
                 var item = MyPage.ChartPointsTagCollections.FirstOrDefault(it => it.ChartGuid == ChartPointsTag.ChartGuid);
                 if (item == null)
                 {
                     MyPage.ChartPointsTagCollections.Add(ChartPointsTag);
-                    return;
                 }
-                else if (item == ChartPointsTag)
+                else if (item != ChartPointsTag)
                 {
-                    return;
+                    WriteChartStates(item);
                 }
             }
         }
@@ -327,20 +345,21 @@
         public DateTime GetPreDatetimeInCache(DateTime CurTime) => MiniChart.GetPreDatetimeInCache(CurTime);
 
         /// <summary>
-        /// Shows the indicator chart and appends its key; the list is not checked for duplicates,
-        /// and the visibility restore removes them with Distinct.
+        /// Shows the indicator chart and appends its key unless the list already has it, so that
+        /// one removal is enough to take the indicator out of the saved state.
         /// </summary>
         public void AddMiniTrendIndicator(string PackKey, string PackName, bool isMain)
         {
             MiniChart.CurrentChartGroup.ShowChart(PackKey, PackName, isMain);
-            MiniTrendIndicator.Add(PackKey);
+            if (!MiniTrendIndicator.Contains(PackKey))
+                MiniTrendIndicator.Add(PackKey);
         }
 
         public void RemoveMiniTrendIndicator(string PackKey, string PackName, bool isMain)
         {
-            // List.Remove drops only the first matching key.
+            // Every matching key goes, since a leftover one would bring the chart back on restore.
             MiniChart.CurrentChartGroup.RemoveChart(PackKey, PackName, isMain);
-            MiniTrendIndicator.Remove(PackKey);
+            MiniTrendIndicator.RemoveAll(it => it == PackKey);
         }
 
         /// <summary>
@@ -348,5 +367,11 @@
         /// save.
         /// </summary>
         private ChartPointsTag chartPointsTag;
+
+        /// <summary>
+        /// True while RestoreChartStates applies a tag to the view; OnSaveChartStates does nothing
+        /// during that time.
+        /// </summary>
+        private bool isRestoringChartStates;
     }
 }
